The shared signing helper in the sign-and-verify tests only works for a first signature. It insists that the output holds exactly one signature and re-checks only the newest CMS container. Countersigning an already signed PDF therefore cannot go through it, and the only stacking test signs by hand without verifying anything. We need the helper to accept sources that already carry signatures, and to prove that every earlier signature is still intact beside the new one. We also need cases for a second signer, for a field left for the second signer, and for a change made after both signatures.

SignChecked is where the suite's trust in its own output lives. It signs with timestamps off and demands that SignedFileCheck.NewestIsValid holds. It then takes Assert.Single of SignatureVerifier.Verify and requires the lone result to name the store certificate's simple name and to be whole-document and trustworthy. Finally it pulls the last /ByteRange out of the raw bytes, rebuilds the detached content and runs SignedCms.CheckSignature on the hex between the angle brackets. Every step assumes the source had no signature before.

That assumption is the gap. If the source is already signed, Verify returns two results and Assert.Single fails before anything interesting is checked. Because of that, the one test that signs a file twice, the automatic stacking test, avoids the helper. It calls PadesSigner.SignAsync directly and only collects the two Rects. It never asks whether the first signature survived the second incremental update, or whether the second CMS is sound. Countersigning is a normal use of the signer and deserves the same checks as a first signature.

I want the helper to work out by itself how many signatures the source already holds, rather than take a new parameter that every caller would have to get right. SignatureVerifier.SignatureCount already accepts raw bytes and returns 0 for a file with only an empty field, so reading the source with File.ReadAllBytes before signing gives me the prior count, called earlier. For every existing caller the source is a fresh fixture, so earlier is 0. The new checks then reduce to exactly what they demand today: one result, one /ByteRange, one CMS.

The verifier check becomes a count check plus a single-by-predicate check. Verify must return earlier + 1 results, and exactly one of them may cover the whole document. That one must carry the new signer's name and be trustworthy. Earlier signatures necessarily stop where their revision ended; the ChangedAfter test shows that a signature followed by an update reports CoversWholeDocument as false. So Assert.Single with the predicate is the right shape, and it does not depend on the order Verify lists results in. I deliberately do not assert trust on the earlier signatures. Whether the verifier rates them trustworthy after being overtaken is its own policy, and the helper should not guess it.

The CMS part changes from one range to all of them. I collect every /ByteRange match into a list of four-integer arrays and require the list to hold earlier + 1 entries. For each one I run the same rebuild, Decode and CheckSignature the helper already performs. This is the strongest evidence that an incremental update left the prefix alone. An earlier container verifies only if every byte in its range is still where it was. The existing comments about the [0 1000 9194 500] example stay valid inside the loop, so I keep them there. Since the matches come in file order, the last range is still the newest. I keep that SignedCms and compare its first signer's certificate bytes with the store certificate. CheckSignature with verifySignatureOnly has to find the certificate inside the container anyway, so SignerInfos[0].Certificate is there to compare.

As an example, consider a plain fixture signed once. Today that means one Verify result and one /ByteRange. Afterwards earlier is 0, Verify still has to give one result, the single whole-document result is that result, and one range is checked; nothing is loosened. Now feed the helper its own output as the next source. Today it fails at Assert.Single with two results. Afterwards earlier is 1, both counts must be 2, exactly one result spans the file, and both containers pass the strict check.

The stacking test can then go through the helper. Each pass writes the previous output into a temporary folder of its own with Source and signs it there. That avoids reusing the contract_signed.pdf name inside one folder, which the signer may or may not overwrite. Each pass gets a fresh Fixtures.Signer("Ana Popescu"), because InStore disposes the certificate it is given. The rect expectations stay exactly as they are: slot 0 at 28 and one slot up at 128. The test gains the full check of both signatures on a file that also carries eight text fields.

A dedicated countersigning theory covers the key types. The first signature uses the default RSA signer and the second an "Ana Popescu" signer that is ECDSA or not. On top of what the helper checks, it asserts the obvious byte-level fact that the second file begins with every byte of the first. It also asserts that ExistingSignatures.Scan reads back both names. I sort those with an ordinal comparer so the test does not depend on scan order. "Ana Popescu" sorts before "Ștefan Popescu" because Ș is far above A. The second automatic stamp must also land one slot up, at "247.000 128.000 567.000 220.000", matching what the stacking test already pins for a file with one signature.

A second case covers a realistic envelope flow. A field named Client is prepared on page 2 and the first signer signs invisibly, leaving it empty. The second signer then signs Field("Client"). Widget cannot be used here, because it takes the last entry in /Fields. After an invisible signature that last entry is the invisible signer's field, not Client. So the test walks /Fields itself. There must be exactly two fields, which shows the second signature filled Client in place rather than adding a third. Client keeps its 50,60 200x70 Rect, and its appearance passes the Stamp paintability checks and shows the surname.

The third case mirrors the existing ChangedAfter test on a countersigned file. After two invisible signatures, adding a field through PrepareFields writes an update past both. Verify should then list two signatures, none of them whole-document. The verdict should probably still be ChangedAfter, and NewestIsValid should turn false. This pins down that the verdict in a multi-signature file is still ChangedAfter when the update follows every signature.

There are edge cases to weigh. The /ByteRange regex could in principle match something other than a signature dictionary. But nothing in the fixtures writes such a key except the signer, and timestamps are off, so no document timestamp adds a range. The hybrid xref fixture adds no signature either, so its earlier count is 0 and it behaves as before. The refusal check in An_empty_field_is_signed_in_place does not go through SignChecked and is untouched.

I considered an explicit expected-count parameter on SignChecked instead of reading the source. It would let a caller claim a number that disagrees with the file, and it would duplicate a fact the verifier can already state. Reading the source keeps every existing call site unchanged and keeps the helper honest.

The header comment describes SignChecked as checking the container found through the newest /ByteRange, and the summary says the file holds one signature. Both become false, so I rewrite them to say the helper keeps earlier signatures and checks every container. I also add countersigning to the list of covered situations.

@@ -1,11 +1,12 @@
 /*
  * Signs fixture PDFs with certificates placed in the current user's store, then reads the output
  * back with the app's own PDF reader and verifier and with .NET's SignedCms. SignChecked is the
- * shared path: it signs with timestamps off, requires one trusted signature over the whole file,
- * and re-checks the CMS container found through the newest /ByteRange. Widget and Stamp then pull
- * the newest signature field and its appearance stream out of the result. The tests cover
- * automatic, placed, invisible and field placement, every visible theme, edits after signing,
- * trust anchors, DER encoding of raw ECDSA values, and unusual but valid PDF structures.
+ * shared path: it signs with timestamps off, requires one trusted signature over the whole file
+ * beside every signature the source already held, and re-checks the CMS container behind each
+ * /ByteRange. Widget and Stamp then pull the newest signature field and its appearance stream out
+ * of the result. The tests cover automatic, placed, invisible and field placement, every visible
+ * theme, countersigning, edits after signing, trust anchors, DER encoding of raw ECDSA values, and
+ * unusual but valid PDF structures.
  */
 using System.Formats.Asn1;
 using System.Globalization;
@@ -23,9 +24,12 @@
 public class SignAndVerifyTests
 {
     /// <summary>Signs <paramref name="source"/> with a store certificate and checks the output holds
-    /// one valid signature by that signer over the whole file; returns the signed bytes.</summary>
+    /// one valid signature by that signer over the whole file, beside every signature the source
+    /// already held; returns the signed bytes.</summary>
     static async Task<byte[]> SignChecked(string source, SignMode mode, StampTheme theme = StampTheme.Standard, X509Certificate2? signer = null, bool ecdsa = false, StampMeta? meta = null)
     {
+        // Signatures the source already holds; the output must keep each of them beside the new one.
+        var earlier = SignatureVerifier.SignatureCount(File.ReadAllBytes(source));
         // The certificate stays in the store only for this call; a signer passed in replaces the
         // default self-signed one.
         using var cert = new Fixtures.InStore(signer ?? Fixtures.Signer("Ștefan Popescu", ecdsa: ecdsa));
@@ -35,23 +39,35 @@
         var signed = await PadesSigner.SignAsync(new SignRequest(source, mode, identity, "", meta ?? StampMeta.Empty, "_signed", theme, Timestamp: TimestampPolicy.Off), backend);
 
         Assert.True(SignedFileCheck.NewestIsValid(signed));
-        var result = Assert.Single(SignatureVerifier.Verify(signed));
+        var results = SignatureVerifier.Verify(signed);
+        Assert.Equal(earlier + 1, results.Count());
+        // Only the new signature spans the whole file; each earlier one ends where its own revision
+        // ended.
+        var result = Assert.Single(results, r => r.CoversWholeDocument);
         Assert.Equal(cert.Certificate.GetNameInfo(X509NameType.SimpleName, false), result.SignerName);
-        Assert.True(result.CoversWholeDocument && result.IsTrustworthy);
-        // The container must also pass a strict CMS check, as other readers make it.
+        Assert.True(result.IsTrustworthy);
+        // Every container must also pass a strict CMS check, as other readers make it.
         var bytes = File.ReadAllBytes(signed);
-        // Takes the last /ByteRange in the file, which belongs to the newest signature, as four
+        // Takes each /ByteRange in the file, one per signature with the newest last, as four
         // integers [a b c d].
-        var br = Regex.Matches(Encoding.Latin1.GetString(bytes), @"/ByteRange \[(\d+) (\d+) (\d+) (\d+)\]").Last().Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
-        // The signed content is everything before the /Contents hex plus everything after it: for
-        // [0 1000 9194 500], that is bytes 0 to 999 and bytes from 9194 on.
-        var cms = new SignedCms(new ContentInfo([.. bytes[..br[1]], .. bytes[br[2]..]]), detached: true);
-        // The hex sits between angle brackets, so one byte is skipped at each end: it is read from
-        // b+1 for c-b-2 characters, which is 8192 in that example.
-        cms.Decode(Convert.FromHexString(Encoding.Latin1.GetString(bytes, br[1] + 1, br[2] - br[1] - 2)));
-        // Checks the signature value against the content only, without building a chain to a trust
-        // anchor.
-        cms.CheckSignature(verifySignatureOnly: true);
+        var ranges = Regex.Matches(Encoding.Latin1.GetString(bytes), @"/ByteRange \[(\d+) (\d+) (\d+) (\d+)\]").Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray()).ToList();
+        Assert.Equal(earlier + 1, ranges.Count);
+        SignedCms? newest = null;
+        foreach (var br in ranges)
+        {
+            // The signed content is everything before the /Contents hex plus everything after it:
+            // for [0 1000 9194 500], that is bytes 0 to 999 and bytes from 9194 on.
+            var cms = new SignedCms(new ContentInfo([.. bytes[..br[1]], .. bytes[br[2]..]]), detached: true);
+            // The hex sits between angle brackets, so one byte is skipped at each end: it is read
+            // from b+1 for c-b-2 characters, which is 8192 in that example.
+            cms.Decode(Convert.FromHexString(Encoding.Latin1.GetString(bytes, br[1] + 1, br[2] - br[1] - 2)));
+            // Checks the signature value against the content only, without building a chain to a
+            // trust anchor. An earlier container passes only if its revision's bytes are untouched.
+            cms.CheckSignature(verifySignatureOnly: true);
+            newest = cms;
+        }
+        // The newest container carries the store certificate that made it.
+        Assert.Equal(cert.Certificate.RawData, newest!.SignerInfos[0].Certificate!.RawData);
         return bytes;
     }
 
@@ -123,20 +139,39 @@
     [Fact]
     public async Task Automatic_stamps_on_a_form_stack_by_its_signatures_not_its_fields()
     {
-        using var dir = new Fixtures.TempDir();
-        using var cert = new Fixtures.InStore(Fixtures.Signer("Ana Popescu"));
-        var (backend, identity) = await cert.IdentityAsync();
-        var source = Source(dir, Fixtures.Pdf(textFields: 8));
+        var pdf = Fixtures.Pdf(textFields: 8);
         var rects = new List<string>();
         for (var i = 0; i < 2; i++)
         {
-            // Each pass signs the previous output, so the second signature goes onto a file that
-            // already holds one signature and eight text fields.
-            source = await PadesSigner.SignAsync(new SignRequest(source, SignMode.Automatic, identity, "", StampMeta.Empty, "_signed", StampTheme.Standard, Timestamp: TimestampPolicy.Off), backend);
-            rects.Add(Widget(File.ReadAllBytes(source)).Rect);
+            // Each pass signs the previous output in a folder of its own, so the second signature
+            // goes onto a file that already holds one signature and eight text fields. SignChecked
+            // also checks that the first signature survives the second.
+            using var pass = new Fixtures.TempDir();
+            pdf = await SignChecked(Source(pass, pdf), SignMode.Automatic, signer: Fixtures.Signer("Ana Popescu"));
+            rects.Add(Widget(pdf).Rect);
         }
         // Slot 0 on the A4 page, then one slot (100 pt) up.
         Assert.Equal(["247.000 28.000 567.000 120.000", "247.000 128.000 567.000 220.000"], rects);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_second_signature_keeps_the_first_one_intact(bool ecdsa)
+    {
+        using var dir = new Fixtures.TempDir();
+        using var again = new Fixtures.TempDir();
+        var first = await SignChecked(Source(dir, Fixtures.Pdf()), SignMode.Automatic);
+
+        // The signed copy is the source of the second signature, by another signer and key type.
+        var signed = await SignChecked(Source(again, first), SignMode.Automatic, signer: Fixtures.Signer("Ana Popescu", ecdsa: ecdsa));
+
+        // The first revision is untouched: the second file starts with every byte of the first.
+        Assert.Equal(first, signed[..first.Length]);
+        // Both signers are read back, whatever order the scanner lists them in.
+        Assert.Equal(["Ana Popescu", "Ștefan Popescu"], ExistingSignatures.Scan(signed).Select(s => s.Name).Order(StringComparer.Ordinal));
+        // The second automatic stamp stacks one slot above the first.
+        Assert.Equal("247.000 128.000 567.000 220.000", Widget(signed).Rect);
     }
 
     [Fact]
@@ -211,6 +246,29 @@
     }
 
     [Fact]
+    public async Task A_field_left_empty_by_the_first_signer_is_signed_by_the_second()
+    {
+        using var dir = new Fixtures.TempDir();
+        using var again = new Fixtures.TempDir();
+        var prepared = PadesSigner.PrepareFields(Fixtures.Pdf(2), [new EnvelopeField("Client", 1, new StampRect(50, 60, 200, 70))]);
+        // The first signer signs invisibly and leaves the Client field empty for the second.
+        var first = await SignChecked(Source(dir, prepared), SignMode.Invisible);
+
+        var signed = await SignChecked(Source(again, first), SignMode.Field("Client"), signer: Fixtures.Signer("Ana Popescu"));
+
+        // Widget would take the invisible signature's field, which was added after Client, so the
+        // fields are walked here.
+        var reader = new PdfReader(signed);
+        var fields = reader.Dict(reader.Dict(reader.CurrentTrailer.Root).Ref("AcroForm")!.Value).Refs("Fields").Select(r => reader.Dict(r)).ToList();
+        // Only the invisible signature's field and Client: the second signature filled Client in
+        // place.
+        Assert.Equal(2, fields.Count);
+        var client = Assert.Single(fields, f => f.String("T") == "Client");
+        Assert.Equal("50.000 60.000 250.000 130.000", string.Join(" ", client.Array("Rect")!.Select(i => i.Pdf)));
+        Assert.Contains("Popescu", Stamp(reader, client), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
     public async Task A_signed_pdf_changed_afterwards_is_reported_as_changed()
     {
         using var dir = new Fixtures.TempDir();
@@ -222,6 +280,24 @@
 
         var results = SignatureVerifier.Verify(changed);
         Assert.False(Assert.Single(results).CoversWholeDocument);
+        Assert.Equal(VerifyVerdict.ChangedAfter, VerifyVerdicts.Of(results));
+        Assert.False(SignedFileCheck.NewestIsValid(changed));
+    }
+
+    [Fact]
+    public async Task A_countersigned_pdf_changed_afterwards_has_no_signature_over_the_whole_file()
+    {
+        using var dir = new Fixtures.TempDir();
+        using var again = new Fixtures.TempDir();
+        var first = await SignChecked(Source(dir, Fixtures.Pdf()), SignMode.Invisible);
+        var signed = await SignChecked(Source(again, first), SignMode.Invisible, signer: Fixtures.Signer("Ana Popescu"));
+
+        // The update lands after both signatures, so neither spans the whole file any more.
+        var changed = PadesSigner.PrepareFields(signed, [new EnvelopeField("Later", 0, new StampRect(50, 50, 200, 60))]);
+
+        var results = SignatureVerifier.Verify(changed);
+        Assert.Equal(2, results.Count());
+        Assert.DoesNotContain(results, r => r.CoversWholeDocument);
         Assert.Equal(VerifyVerdict.ChangedAfter, VerifyVerdicts.Of(results));
         Assert.False(SignedFileCheck.NewestIsValid(changed));
     }
